Locked balls in the selection grid always show their price as bare digits, so larger prices are hard to read and cannot carry a unit. Let designers choose in the inspector how a cell's price is written, with untouched prefabs looking exactly as they do today.

When a ball is locked, the cell fills PriceText with vrpBall.Pr_Price.ToString(), and nothing on the component influences that text. A price of 12500 therefore reads "12500". Anyone who wants a thousands separator or a word next to the number has to change code, even though the cell's colors and text objects are already public fields set up in the inspector.

I want the presentation to be one more such field: an optional composite format string, PriceFormat, where {0} stands for the price. A simple on/off switch for digit grouping would be smaller, but it would settle only the separator and leave units to another round. Grouping every price unconditionally would change the look of existing cells without anyone asking for it. A format string covers both wishes, and string.Format takes the price as it is, so I need no assumption about its numeric type.

The field starts empty, and an empty or null value keeps the present ToString() call, so prefabs saved before this still show "12500". With "{0:N0}" the same price becomes "12,500" under an English (US) culture, and with "{0} coins" it becomes "12500 coins". Number formats follow the current culture, so the separator varies by device; that suits text meant for the player, but a test should fix the culture before comparing. The unlocked case stays outside this branch, and UnlockObj still follows Pr_IsLock afterwards.

ChangeBallSceneManager calls SetData with four arguments, and that call needs no change because the option lives on the component. A malformed format such as "{0" throws a FormatException while the cell is being filled; I leave that loud, since it is an authoring mistake better seen at once than hidden behind a fallback. Tests should pin a locked ball with the field empty, null and set to "{0:N0}", plus an unlocked ball whose price text stays untouched.

@@ -14,6 +14,13 @@
     public Color UnlockColorText;
     public Color LockColorText;
     public Text PriceText;
+    /// <summary>
+    /// Optional composite format for the price of a locked ball, with {0} as the price, for
+    /// example "{0:N0}". Left empty, the price shows as the plain number. Coming-soon cells show
+    /// no price and ignore it.
+    /// </summary>
+    [Tooltip("Optional, for example {0:N0}. Leave empty to show the plain number.")]
+    public string PriceFormat = "";
     public Text UnlockText;
 
     public GameObject PriceObj;
@@ -74,7 +81,15 @@
         {
             // Price text is filled only for a locked ball, the only case in which PriceObj is
             // visible.
-            PriceText.text = vrpBall.Pr_Price.ToString();
+            if (string.IsNullOrEmpty(PriceFormat))
+            {
+                PriceText.text = vrpBall.Pr_Price.ToString();
+            }
+            else
+            {
+                // Number formats such as {0:N0} follow the current culture.
+                PriceText.text = string.Format(PriceFormat, vrpBall.Pr_Price);
+            }
         }
 
         UnlockObj.SetActive(vrpBall.Pr_IsLock);
